Connect2DB promises that on failure err says why and null is returned, but it keeps that promise only for a bad entry or bad settings. When the server does not answer, refuses the login, or the storage cannot be built on the opened database, the caller gets an exception instead, and a connection that was already opened stays open. Make these failures come back like the others: null, with a Russian message that names the database, says whether connecting or opening the storage failed, and gives the most useful underlying reason. Successful connections must behave as today.

The summary above Connect2DB states a simple contract: err says why, null is returned. The checks just before the end of the method follow it, since an unknown server type or unusable settings produce a text and a null. The last four lines do not. They call XpoDefault.GetDataLayer, then build PowerDataStorage and dbPowerExtDataContext, with nothing around them to turn an exception into a text. The most ordinary failure of all, a server that is switched off or a wrong password, is therefore the one the contract misses.

There is a second, quieter consequence. GetDataLayer sits inside the object initializer, so once it succeeds the layer belongs to ext, and ext is a local variable. If the PowerDataStorage constructor or the context constructor then throws, ext never reaches the caller, and nobody is left who could close that connection. It lingers until the runtime or the driver gets round to it, and every repeated attempt can leave another one behind.

Take an entry with id main whose server does not answer. Under the present lines GetDataLayer throws, the exception passes straight through Connect2DB, and err is never given a text about it. Under the new lines the caller gets null, and err reads "Не удалось подключиться к базе данных main: " followed by the provider's own message. If the connection succeeds but the storage constructor throws, err begins with "Не удалось открыть хранилище базы данных main: " instead, and the layer's connection is closed before null is returned.

I want the three constructions in one private instance method that returns true or false, with Connect2DB only deciding between ext and null. A try block around the tail of Connect2DB would also work, but the layer would have to be declared outside it and the cleanup would crowd a method that already does the lookup and the settings checks. Making it an instance method also lets Layer, Stg and StorageContext be assigned in the order they depend on each other, and Layer being null tells the cleanup that nothing was opened.

The wording depends on how far the opening got, because the remedy differs: a failed connection points to the address, the network or the login, while a failed storage points to the contents of the database. A local text that changes after GetDataLayer returns is enough for that. I do not want an error code or a new exception type, since the signature already has err and callers receive their explanation there. TDatabase calls this method in both forms, with empty settings and with explicit ones, and both go through the same tail, so one place serves both.

Choosing the reason needs some care. XPO tends to wrap the provider's exception, so the outermost message is often the least direct one. The innermost is not always best either: a SqlException for a network fault may carry a bare system error beneath it that says less than the SqlException itself. So I walk down from the outside and take the first DbException, falling back to GetBaseException when there is none. A wrapper around a DbException saying that the login failed yields the login text; a wrapper with text A around a missing-library exception with text B yields B. This needs System.Data.Common, which is part of the standard library.

Catching Exception is broad, and it means a programming mistake inside one of the constructors also arrives as a text. I accept that, because the contract speaks of failure in general and the list of exception types a provider can raise is open-ended. The text still names the step and carries the message. Closing the connection during cleanup gets its own small guard: if Close itself fails, that must not replace the reason the user actually needs.

On success the outcome stays the same: the same connection string and AutoCreateOption.DatabaseAndSchema, then the storage on the layer, then the context built from the object itself. DBInfo is set before the opening starts, which also makes its id available for the message. What does change for a caller is that code relying on a thrown exception now has to look at err or at null. TDatabase passes err and probably tests it before reading StorageContext, but that is worth checking.

Tests should pin the contract rather than the exact provider wording. An unreachable server must give null and an err containing the id, with nothing thrown. A storage constructor that fails after a good connection must give the second wording and leave the connection closed. A normal opening must give a null err and an object whose Stg and StorageContext are both set. The choice of reason deserves one case with a DbException in the middle of the chain and one without any.

@@ -1,6 +1,7 @@
 namespace PowerExt
 {
     using System;
+    using System.Data.Common;
     using System.Linq;
     using DevExpress.Xpo;
     using DevExpress.Xpo.DB;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Opens the database of entry id. Interactive callers pass only id and login: the entry is taken from the
-        /// connection list; otherwise pass, settings and clsid are used as given. On failure err says why and null is returned.
+        /// connection list; otherwise pass, settings and clsid are used as given. On failure err says why and null is returned;
+        /// a server that does not answer or refuses the login is such a failure too, not an exception, and no connection
+        /// is left open after it.
         /// </summary>
         public static StorageNetExt Connect2DB(out string err, string id, string login, bool b1, string pass, string settings, string clsid, bool b2)
         {
@@ -56,16 +59,38 @@
                 err = type.HasValue ? "Неверные параметры подключения: " + info.settings : "Неизвестный тип сервера: " + info.clsid;
                 return null;
             }
-            var ext = new StorageNetExt { DBInfo = info, Layer = XpoDefault.GetDataLayer(conn.ConnectionString, AutoCreateOption.DatabaseAndSchema) };
-            ext.Stg = new PowerStorage.PowerDataStorage(ext.Layer);
-            ext.StorageContext = new dbPowerExtDataContext(ext);
-            return ext;
+            var ext = new StorageNetExt { DBInfo = info };
+            return ext.OpenLayer(out err, conn.ConnectionString) ? ext : null;
         }
 
         public void LogOFF()
         {
             Layer.Connection.Close();
             StorageContext = null;
+        }
+
+        /// <summary>Connects to the database and builds the storage and the context on it. On failure err names the step
+        /// that failed and the reason, the connection is closed again and false is returned.</summary>
+        private bool OpenLayer(out string err, string connectionString)
+        {
+            err = null;
+            var failure = "Не удалось подключиться к базе данных ";
+            try
+            {
+                Layer = XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema);
+                failure = "Не удалось открыть хранилище базы данных ";
+                Stg = new PowerStorage.PowerDataStorage(Layer);
+                StorageContext = new dbPowerExtDataContext(this);
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = failure + DBInfo.id + ": " + FailureReason(e);
+                // a connection that fails to close must not hide why the database did not open
+                try { Layer?.Connection.Close(); }
+                catch (Exception) { }
+                return false;
+            }
         }
 
         /// <summary>Activator.CreateInstance for a driver's COM class; where COM activation is not available, the stand-in driver.
@@ -76,5 +101,16 @@
             try { return Activator.CreateInstance(type, nonPublic); }
             catch (Exception) { return new PowerStorage.DeviceDriver(); }
         }
+
+        /// <summary>The message worth showing for e: that of the database provider if it is in the chain, else the innermost.
+        /// Wrappers above the provider's exception, and bare system errors below it, say less.</summary>
+        private static string FailureReason(Exception e)
+        {
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                if (inner is DbException) return inner.Message;
+            }
+            return e.GetBaseException().Message;
+        }
     }
 }
